A pedestrian's view cone is only a debug drawing. HorizontalFieldOfView and ViewIndicatorDistance shape the lines shown when DrawDebug is on, but nothing in the program can ask whether a point or object lies inside that cone. Code that needs to know whether a pedestrian can see something has to repeat the cone math itself, and that copy can drift from what is drawn.

The pedestrian should answer that question directly, using exactly the cone it draws. A dying pedestrian should see nothing, and a missing or destroyed object should never count as seen.

Today the view cone exists only inside Update. Two world points, boundaryOne and boundaryTwo, are built from HeadTransform. The code takes the head's forward direction, scales it to ViewIndicatorDistance and rotates it by plus and minus half of HorizontalFieldOfView about HeadTransform.up. When DrawDebug is true, three Debug.DrawLine calls join the head and the two points. Nothing else reads the two fields, so the field of view has no effect on behaviour. It is a picture and not a query.

Other code in the program already reasons about who looks at what. Crossing and the observer logic fill LookAtTransforms and pause or resume pedestrians. If any of that ever needs to know whether a car is actually in front of a pedestrian, it has to compute the angle on its own. The pedestrian owns the head transform and both cone parameters, so it is the right place to answer. Answering here also keeps the drawn cone and the tested cone from disagreeing.

I plan a public query, IsInFieldOfView, with two overloads: one takes a world position and one takes a Transform. The Transform overload returns false for a null target. This follows the same Unity null test that Update already uses on LookAtTransforms, where destroyed objects compare equal to null. Otherwise it forwards the target's position. Keeping that null handling in one place saves every caller from repeating it when it walks its own lists of transforms.

The geometry has to match the drawing. The drawn edges are rotations about HeadTransform.up, so the horizontal test is the angle about that axis. I project the vector from the head to the target onto the plane normal to HeadTransform.up with Vector3.ProjectOnPlane. Then I compare Vector3.Angle between HeadTransform.forward and the projection against HorizontalFieldOfView / 2. The forward vector of a transform is already perpendicular to its own up, so it needs no projection. Height differences then do not narrow the cone. They only count toward distance, and the distance check uses the full 3D length of the vector, compared against ViewIndicatorDistance.

I could instead test whether the point falls inside the drawn triangle, meaning the head plus the two boundary points. The triangle's closing chord sits nearer to the head than the edge ends in the middle of the cone. That limit depends on the angle and has no meaning beyond the drawing. A circular sector with radius ViewIndicatorDistance is the natural reading of "half the field of view each way, this far out". I document it as the cone whose edges are drawn.

ViewIndicatorDistance carries the word "indicator", and some prefabs may probably leave it at zero. If zero meant a range of zero, such a pedestrian would never see anything, which is a poor default for a new query. So a value of zero or less leaves the range unlimited. I state this on the field's documentation so designers know that the number now matters beyond the drawing.

A dying pedestrian is a special case. Once OnCollisionEnter sets isDying, Update returns early and physics drives the body. The head then points wherever the ragdoll falls, and a query based on it would be meaningless. IsInFieldOfView therefore returns false while isDying is true. There is a second degenerate case: a target straight above or below the head, or exactly at it. Its projection onto the plane is almost zero length, and Vector3.Angle would return an arbitrary result for it. When the squared length of the projection is below 0.000001, I return false.

To keep a single source for the cone, I move the boundary computation out of Update into a private helper, GetViewConeBoundaries. It returns the two points through out parameters and carries the existing comment about how they are built. Update then calls the helper inside the DrawDebug branch, because the points were only ever used there. Debug drawing looks exactly as before, and frames without DrawDebug no longer compute two rotations for nothing. The arithmetic is unchanged: the helper computes HeadTransform.forward.normalized * ViewIndicatorDistance once and applies both rotations to that vector, which gives the same points as the two inline expressions.

Here are concrete values. Take the head at the origin, facing +z with up +y, HorizontalFieldOfView 90 and ViewIndicatorDistance 5. A target at (1, 0, 3) lies about 18.4 degrees off forward, within the 45-degree half-angle, and 3.16 away, so the query returns true. A target at (4, 0, 3) is about 53.1 degrees off and returns false. A target at (0, 0, 6) is straight ahead but 6 away, which is beyond 5, so it returns false. A target at (0, 4, 3) is exactly 5 away. That is not greater than 5, and its projection (0, 0, 3) lies dead ahead, so it returns true. In the current code every one of these positions gives the same result, namely nothing at all, because there is nothing to ask.

Beyond these, I update the class header comment so it mentions that the view cone can be queried and that a dying pedestrian fails the query. I also give HorizontalFieldOfView and ViewIndicatorDistance short summaries: the first is the full horizontal angle in degrees, and the second is both the edge length and the query range. Neither field's name or type changes, so serialized prefab values keep loading. No caller's existing path through Pause, Resume, SetID or Update behaves differently.

A test should pin down the four example positions above against a pedestrian built with those settings. It should also cover a null Transform, a target straight above the head, a pedestrian after a collision has set it dying, and the unlimited range when ViewIndicatorDistance is zero. One more case should check that a HorizontalFieldOfView of 360 or more accepts any direction, because Vector3.Angle never exceeds 180.

@@ -4,7 +4,9 @@
  * view cone. It flags itself for removal on reaching its goal or after dying. Pause and Resume
  * halt it by setting its goal to where it stands, or take it out of the native simulation and
  * re-add it under a new id; ECM learns of the new id through the id change callback. A collision
- * whose tag matches TagsToCollideWith starts a two-second physics death before removal.
+ * whose tag matches TagsToCollideWith starts a two-second physics death before removal. Other code
+ * can ask through IsInFieldOfView whether a point lies in the same view cone that DrawDebug shows;
+ * a dying pedestrian sees nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +25,14 @@
     public List<Transform> LookAtTransforms;
     public float WiggleDistance;
     public string[] TagsToCollideWith;
+    /// <summary>
+    /// Full horizontal angle of the view cone in degrees, centred on the head's forward direction.
+    /// </summary>
     public float HorizontalFieldOfView;
+    /// <summary>
+    /// Length of the drawn view cone edges and the range used by IsInFieldOfView. Zero or less leaves
+    /// the range of the query unlimited.
+    /// </summary>
     public float ViewIndicatorDistance;
     public GameObject BloodEmitter;
     [HideInInspector]
@@ -174,6 +183,45 @@
     }
 
     /// <summary>
+    /// Tells whether a world position lies in the view cone drawn by DrawDebug: within half of
+    /// HorizontalFieldOfView of the head's forward direction, measured about the head's up axis, and
+    /// no farther from the head than ViewIndicatorDistance. Height differences only count toward the
+    /// distance. A dying pedestrian sees nothing, and neither does a point straight above or below
+    /// the head.
+    /// </summary>
+    public bool IsInFieldOfView(Vector3 worldPosition)
+    {
+        if (isDying)
+        {
+            return false;
+        }
+        Vector3 toTarget = worldPosition - HeadTransform.position;
+        if (ViewIndicatorDistance > 0.0f && toTarget.magnitude > ViewIndicatorDistance)
+        {
+            return false;
+        }
+        // Only the angle about the head's up axis counts, matching the rotation of the drawn edges.
+        Vector3 flatToTarget = Vector3.ProjectOnPlane(toTarget, HeadTransform.up);
+        if (flatToTarget.sqrMagnitude < 0.000001f)
+        {
+            return false;
+        }
+        return Vector3.Angle(HeadTransform.forward, flatToTarget) <= HorizontalFieldOfView / 2.0f;
+    }
+
+    /// <summary>
+    /// Transform variant of IsInFieldOfView; a missing or destroyed transform is never visible.
+    /// </summary>
+    public bool IsInFieldOfView(Transform target)
+    {
+        if (target == null)
+        {
+            return false;
+        }
+        return IsInFieldOfView(target.position);
+    }
+
+    /// <summary>
     /// This function set the goal. If this is not succesfull, the tryWiggle can be enabled to try
     /// some wiggle movement to try to find an alternative valid path
     /// </summary>
@@ -364,14 +412,12 @@
         Vector3 dir = Vector3.Slerp(lastECMTargetDirection, ecmTargetDirection, lerp);
         gameObject.transform.LookAt(gameObject.transform.position + dir);
 
-        // Ends of the view cone edges: the head's forward direction is scaled to
-        // ViewIndicatorDistance and rotated by half the field of view each way about the head's up
-        // axis.
-        Vector3 boundaryOne = HeadTransform.position + (Quaternion.AngleAxis(-HorizontalFieldOfView / 2.0f, HeadTransform.up) * (HeadTransform.forward.normalized * ViewIndicatorDistance));
-        Vector3 boundaryTwo = HeadTransform.position + (Quaternion.AngleAxis(HorizontalFieldOfView / 2.0f, HeadTransform.up) * (HeadTransform.forward.normalized * ViewIndicatorDistance));
-
         if (DrawDebug)
         {
+            Vector3 boundaryOne;
+            Vector3 boundaryTwo;
+            GetViewConeBoundaries(out boundaryOne, out boundaryTwo);
+
             Color col;
             if (bsmState == BSMState.Search)
             {
@@ -393,6 +439,17 @@
         }
     }
 
+    /// <summary>
+    /// Ends of the view cone edges: the head's forward direction is scaled to ViewIndicatorDistance
+    /// and rotated by half the field of view each way about the head's up axis.
+    /// </summary>
+    private void GetViewConeBoundaries(out Vector3 boundaryOne, out Vector3 boundaryTwo)
+    {
+        Vector3 edge = HeadTransform.forward.normalized * ViewIndicatorDistance;
+        boundaryOne = HeadTransform.position + (Quaternion.AngleAxis(-HorizontalFieldOfView / 2.0f, HeadTransform.up) * edge);
+        boundaryTwo = HeadTransform.position + (Quaternion.AngleAxis(HorizontalFieldOfView / 2.0f, HeadTransform.up) * edge);
+    }
+
     public void AddOnDestroyCallback(OnPedestrianDestroyCallback callback)
     {
         onDestroyCallbacks.Add(callback);
